Copying a config table out as a typed list is handled by a private helper on ClientConfigs, even though it only reads one ConfigTable's items. Typed single-item lookup, by contrast, already lives on the table as FindItem<T>. Code holding a table can look up one item by type but cannot get all of them by type. Typed access should live with the table, while the existing GetAll methods keep returning exactly what they return now.

Today ConfigTable stores BaseItem values by id and offers two reads: GetAllItem(), which hands back the raw dictionary, and FindItem<T>(id), which casts a single entry. Listing a table's items as a typed list is done elsewhere. ClientConfigs has a private static ListOf<T>(ConfigTable), which walks table.GetAllItem().Values and casts each item with (T). The four wrappers, GetAllTollgate, GetAllStrengthItem, GetAllSkillItem and GetAllDefenderItem, each pass one of their own table fields into it. The helper reaches into another class's data only to do something that belongs to that class. Any other code holding a ConfigTable has to repeat the same loop and cast.

I want the typed list copy to become a generic GetAllItem<T>() on ConfigTable, sitting next to FindItem<T> so both typed reads live in one place. Each wrapper then becomes a one-line call on its table, and ListOf goes away. I considered leaving ListOf as a thin forwarder, but it is private and has no other callers, so keeping it would only leave two paths to the same code. I also considered moving the static Load<T> into the table. That would change the constructor's nine calls for no gain in this task, so I leave it alone. The generic overload shares its name with the parameterless GetAllItem(), but the two differ in generic arity. Existing calls without a type argument, including the one the old helper made, still bind to the dictionary-returning method. The public wrapper names stay as they are, and PlayerObject keeps calling ClientConfigs.Self.GetAllStrengthItem() unchanged.

Behaviour has to stay identical. The new method iterates the same dictionary's Values in the same order and uses the same hard (T) cast. So a table holding items of another type still throws InvalidCastException rather than skipping them. That differs on purpose from FindItem's soft `as` cast, which yields null. The comment explaining the throw moves with the loop so it stays true. An empty table still gives an empty list.

Take a Strength table loaded with ids 1 and 2. Today GetAllStrengthItem() calls ListOf<StrengthItem>(CfgStrength) and gets a two-element list in dictionary enumeration order. Afterwards CfgStrength.GetAllItem<StrengthItem>() builds the same list from the same Values sequence. Asking for the wrong type also matches. ListOf<TollgateItem>(CfgDialog) throws InvalidCastException on the first DialogItem today, and CfgDialog.GetAllItem<TollgateItem>() throws the same exception at the same point.

A test should pin down that each of the four wrappers returns a list whose count and order match its table's GetAllItem().Values. It should check that the generic method on a table queried with a mismatched type still throws InvalidCastException. It should also check that the parameterless GetAllItem() still returns the dictionary itself.

@@ -40,6 +40,18 @@
 			}
 			return null;
 		}
+
+		public List<T> GetAllItem<T>() where T : BaseItem
+		{
+			List<T> list = new List<T>();
+			foreach (BaseItem item in items.Values)
+			{
+				// The cast throws InvalidCastException when the table holds items of any type
+				// other than T.
+				list.Add((T)item);
+			}
+			return list;
+		}
 	}
 
 	public class ClientConfigs
@@ -73,22 +85,22 @@
 
 		public List<TollgateItem> GetAllTollgate()
 		{
-			return ListOf<TollgateItem>(CfgTollgate);
+			return CfgTollgate.GetAllItem<TollgateItem>();
 		}
 
 		public List<StrengthItem> GetAllStrengthItem()
 		{
-			return ListOf<StrengthItem>(CfgStrength);
+			return CfgStrength.GetAllItem<StrengthItem>();
 		}
 
 		public List<SkillItem> GetAllSkillItem()
 		{
-			return ListOf<SkillItem>(CfgSkill);
+			return CfgSkill.GetAllItem<SkillItem>();
 		}
 
 		public List<DefenderItem> GetAllDefenderItem()
 		{
-			return ListOf<DefenderItem>(CfgDefener);
+			return CfgDefener.GetAllItem<DefenderItem>();
 		}
 
 		static ConfigTable Load<T>(string name) where T : BaseItem
@@ -103,17 +115,5 @@
 			}
 			return table;
 		}
-
-		static List<T> ListOf<T>(ConfigTable table) where T : BaseItem
-		{
-			List<T> list = new List<T>();
-			foreach (BaseItem item in table.GetAllItem().Values)
-			{
-				// The cast throws InvalidCastException when the table holds items of any type
-				// other than T.
-				list.Add((T)item);
-			}
-			return list;
-		}
 	}
 }
